The stress task can only run one kind of load: every write adds a brand new item, and the reads that follow ask for that item alone. On a long run the cache keeps growing until items expire or are evicted, and overwriting existing items is never measured. Let whoever creates the task optionally limit how many different items it works with. Once that many exist, writes should overwrite them, and reads should be spread over them. A negative limit should be rejected. Without a limit, the load must stay exactly as it is today.

The loop in DoOperation takes a new key from Guid.NewGuid() on every pass, and the comment above it says what follows: every write adds a new item, and the reads target that item. So the number of items the task creates equals the number of writes it attempts successfully. Nothing in the constructor or in StartPerformance lets a caller change that; the only knobs are the payload size, the expiration, the ratio and the duration.

That leaves a common workload out of reach. Many applications hold a fairly steady set of items and keep updating and reading them. Here an insert is always an add and never an overwrite, and a read always asks for what was written a moment earlier. Long runs also turn partly into a test of how the cache copes with filling up, which may not be what the person measuring wants.

I want a limit on distinct items per task. While fewer items than the limit exist, a write still creates a fresh GUID key, but the task remembers it. Once the limit is reached, a write picks one of the remembered keys at random. Reads pick at random from the remembered keys as well, because a bounded set whose reads only touched the latest write would still measure just the hottest item.

Take a ratio of 3 with no limit. The first pass writes a key A and reads A three times, the second writes B and reads B three times, the third writes C and reads C three times, so three passes leave three items behind. That is what the present lines do for every caller, and with the limit left at 0 the new lines do the same, since the write key is a fresh GUID and the read key is the one just written.

With the same ratio and a limit of 2, the first pass writes A and its reads can only be of A. The second pass writes B, and each of its three reads is of A or B. The third pass creates nothing: it overwrites either A or B and reads from the same two. However long the run lasts, this task never touches more than two keys. A limit of 1 is the extreme case, where one key is written and read throughout.

The limit goes in as a last constructor parameter with a default of 0. The code in ncacheps.cs builds the task with five arguments, and that call compiles as it stands and gets today's load. It also means the new load is not reachable from that tool until it passes a value, which is a separate decision about the tool's own parameters. I put it on the constructor and not on StartPerformance because it describes the data the task works with, as the object size and expiration do, while the ratio and duration describe a run.

Zero as "no limit" is safe because a load with zero items has no meaning of its own. A negative number, though, is surely a mistake, and treating it quietly as unlimited would give a growing cache to someone who asked for a bounded one. So the constructor throws ArgumentOutOfRangeException for it before anything else is set up. No existing call can hit this, since none passes the argument.

I considered generating all the keys up front in the constructor. That would make the choice of key trivial, but a large limit would cost time and memory before the run starts, even if the run is too short to use most of the keys. Filling a list as writes happen costs only what is used, and it keeps early reads away from keys the task has not yet tried to write.

A key is remembered when it is chosen, before the insert is attempted. The alternative is to remember it only after the insert succeeds, but an insert can fail on the client while the server has stored the item, and then the task would create more items than the limit allows. Remembering first keeps the limit strict. The price is that a read may ask for a key whose insert failed, and today's loop already does that, since its reads use the key just chosen whatever became of the write.

Latencies must not pick up the cost of choosing a key. In the read loop I choose the key before the start ticks are taken, so the measured span still covers only the Get call. On the write side the key is already settled before the try block, and it stays there. With the limit off, the read path adds only a comparison, outside the timed span.

Expiration needs a thought. A read spread over the set may ask for an item written a while ago, which may have expired by then. Such a Get probably returns nothing and does not throw, so it would be counted as an ordinary read, though that should be checked against the client. Overwriting an item probably also renews its expiration. A caller with a short expiration and a large limit should expect some misses, so the parameter's description says so.

Random is not safe for concurrent use, and until now its comment said it was used only in the constructor. Now it also serves the loop, so that comment has to change. ncacheps.cs registers one action per task it creates, so each instance is probably driven by a single thread. Each task also keeps its own GUID keys, which means several tasks with a limit of 1000 each work on that many items apiece, not on a shared thousand. The parameter's description states this.

A test with a recording cache can pin this down. With no limit, each write key should be new and every read should use the key just written. With a limit of 2 and enough passes, the distinct keys written should number exactly two, and every key read should be one that was written earlier. A limit of 1 should give a single key, and a limit of -1 should throw from the constructor. The random picks themselves should not be asserted, only which keys they come from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Alachisoft.NCache.Client;
 using Alachisoft.NCache.Runtime.Caching;
@@ -36,9 +37,20 @@
         double itemExpiration;
 
         /// <summary>
-        /// Used only in the constructor.
+        /// Fills the payload in the constructor and picks the keys to reuse during a run.
         /// </summary>
         private Random _random = new Random();
+
+        /// <summary>
+        /// Number of different items this task works with, or 0 when every write adds a new item.
+        /// </summary>
+        private int _distinctItems;
+
+        /// <summary>
+        /// Keys chosen so far, which later writes and reads pick from. Stays empty when there is
+        /// no limit on distinct items.
+        /// </summary>
+        private List<string> _reusableKeys = new List<string>();
 
         /// <summary>
         /// A constructor for the class.
@@ -48,8 +60,19 @@
         /// <param name="objectSize">Size in bytes of the data to be stressed.</param>
         /// <param name="cancellationToken">Cancellation token for receiving cancellation requests.</param>
         /// <param name="absoluteExpiration">Absolute expiration of inserted items, in seconds.</param>
-        public PerformanceTask(CounterGenerator counterGenerator, ICache cache, int objectSize, CancellationToken cancellationToken, double absoluteExpiration)
+        /// <param name="distinctItems">
+        /// Number of different items this task works with. Once that many have been written, writes
+        /// overwrite them, and reads are spread over them, so a read can miss an item that has
+        /// already expired. Each task has its own items. 0 means that every write adds a new item.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of distinct items is negative.</exception>
+        public PerformanceTask(CounterGenerator counterGenerator, ICache cache, int objectSize, CancellationToken cancellationToken, double absoluteExpiration, int distinctItems = 0)
         {
+            if (distinctItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distinctItems), "The number of distinct items cannot be negative.");
+            }
+
             _counterGenerator = counterGenerator;
             _cache = cache;
             // One random payload is filled once and shared by every insert. A size of 0 gives
@@ -58,6 +81,7 @@
             _random.NextBytes(_data);
             _cancellationToken = cancellationToken;
             itemExpiration = (absoluteExpiration);
+            _distinctItems = distinctItems;
         }
 
         /// <summary>
@@ -68,6 +92,38 @@
         public void StartPerformance(int readWriteRatio, TimeSpan duration)
         {
             DoOperation(readWriteRatio, duration);
+        }
+
+        /// <summary>
+        /// This method will choose the key for the next write operation.
+        /// </summary>
+        /// <returns>A new key, or a random earlier key once the limit on distinct items is reached.</returns>
+        private string NextWriteKey()
+        {
+            if (_distinctItems > 0 && _reusableKeys.Count == _distinctItems)
+            {
+                return _reusableKeys[_random.Next(_reusableKeys.Count)];
+            }
+
+            string _newKey = Guid.NewGuid().ToString();
+            if (_distinctItems > 0)
+            {
+                // Remembered before the insert, so that a failed insert which still reached the
+                // cache cannot push the task over its limit.
+                _reusableKeys.Add(_newKey);
+            }
+            return _newKey;
+        }
+
+        /// <summary>
+        /// This method will choose the key for the next read operation.
+        /// </summary>
+        /// <param name="writtenKey">The key used by the write operation just before the reads.</param>
+        /// <returns>The given key, or a random earlier key when distinct items are limited.</returns>
+        private string NextReadKey(string writtenKey)
+        {
+            if (_distinctItems == 0) return writtenKey;
+            return _reusableKeys[_random.Next(_reusableKeys.Count)];
         }
 
         /// <summary>
@@ -83,9 +139,10 @@
             while ((DateTime.Now - _startTime) < duration)
             {
                 if (_cancellationToken.IsCancellationRequested) return;
-                // A fresh key per iteration means every write adds a new item, and the reads that
-                // follow target that item.
-                string _key = Guid.NewGuid().ToString();
+                // Without a limit on distinct items the key is fresh in every iteration, so every
+                // write adds a new item and the reads that follow target that item. With a limit,
+                // writes start to overwrite earlier items once the limit is reached.
+                string _key = NextWriteKey();
                 try
                 {
                     // Latencies are in DateTime ticks of 100 ns. For example, 2 ms is 20,000
@@ -104,13 +161,16 @@
 
                 try
                 {
-                    // A ratio of 3 gives one write followed by three reads of the same key. A
-                    // ratio of 0 means writes only. One failed read skips the rest for that key.
+                    // A ratio of 3 gives one write followed by three reads, of the same key or,
+                    // when distinct items are limited, of any keys chosen so far. A ratio of 0
+                    // means writes only. One failed read skips the rest until the next write.
                     for (int i = 0; i < readWriteRatio; i++)
                     {
                         if (_cancellationToken.IsCancellationRequested) return;
+                        // Chosen before the clock starts, to keep it out of the latency.
+                        string _readKey = NextReadKey(_key);
                         long _startTicks = DateTime.Now.Ticks;
-                        _cache.Get<byte[]>(_key);
+                        _cache.Get<byte[]>(_readKey);
                         long _stopTicks = DateTime.Now.Ticks;
                         _counterGenerator.UpdateReadRequest(_stopTicks - _startTicks);
                     }
